A Set Customer Status step can be saved with no interaction IDs, no property name, or a property name that does not exist. Nothing is said until a customer runs the form, and the customer can't fix it. The form's author should get a user error about such a setting when the step is validated in the editor. An empty value must stay allowed.

Validate copies interactionIDsField, name and value onto a new CustomerStatusSet, hands it back through createdStep and returns true. None of those lines judges the settings. The property definition is only found by name when Execute runs, so a mistyped name is accepted in the editor and comes up in front of the contact running the form. A blank interaction IDs setting is probably worse, since it most likely resolves to no interactions and the step quietly does nothing.

The name is plain text that is looked up as it stands, so it can be checked as soon as the author submits it. I use GetInteractionPropertyName for that, the lookup the step itself relies on, so the editor and the run cannot disagree about which names are valid. A separate list of allowed names would drift from the definitions. The interaction IDs are different: they are probably filled in from the form's inputs, so while editing I can only ask that the setting is not blank. Checking ownership or existence there would be wrong.

The check goes into an instance method on CustomerStatusSet, CheckSettings, rather than inline in the wrapper. The lookup is inherited by the step, not by the nested wrapper class, and this keeps the call in the form the step already uses. It stops at the first problem. Validate returns false only if CheckSettings does. Otherwise it still assigns createdStep, so when a user error is recorded with a true result the caller sees the error next to a step, not a null one. I expect the caller of Validate to refuse the save on a recorded user error, but that still has to be checked. Action.cs holds the wrapper as a customerStatusSet field and Forms.WebAppAPI.cs creates it with its parameterless constructor; both keep compiling, because no field or signature changes.

Take interaction IDs "12" with an empty name. Today Validate returns true and records nothing. With the check, it records "Setting is required: Name". With interaction IDs of a single space and name "Status", today's result is the same silent true, and the new one is "Setting is required: Interaction IDs". A name that matches no definition goes on to the lookup, and the message is whatever the lookup reports. An empty value is deliberately left alone, because it is probably how a step clears a property.

Forms already saved with a bad name are not touched, but their author will meet the error the next time the step is validated. Tests should pin down both blank settings, an unknown name, and a good step with an empty value that validates without a user error and carries its three fields over. One more case should have both settings blank and expect only the interaction IDs message. The header comment also needs to mention the check, since it describes what the wrapper does.

@@ -1,6 +1,7 @@
 /*
  * Runs an action step that sets one interaction property on interactions whose customer is the
- * contact running the form. The editor wrapper validates into a new CustomerStatusSet. Encode and
+ * contact running the form. The editor wrapper validates into a new CustomerStatusSet, whose
+ * CheckSettings reports a blank setting or an unknown property name to the form's author. Encode and
  * Decode carry its three settings, interactionIDsField, name and value, in a
  * $step(customerstatusset)$ block. Execute first resolves and checks the interactions in
  * GetInteractions, then finds the property definition by name. It then calls DoInteraction for
@@ -72,6 +73,8 @@
           step.interactionIDsField = interactionIDsField;
           step.name = name;
           step.value = value;
+          // Problems the author can fix are reported here instead of to the customer at run time.
+          if (!step.CheckSettings(ierror, context)) return false;
           createdStep = step;
 
           return true;
@@ -180,6 +183,31 @@
       catch (Exception e) { return ierror.ExceptionError(context, e); }
     }
 
+    static string nameCheckSettings = "CustomerStatusSetStep.CheckSettings";
+
+    /// <summary>
+    /// Checks the settings that can be judged before the form runs and stops at the first problem,
+    /// which becomes a user error. The interaction IDs only have to be present, since they are
+    /// resolved when the step executes. The name must resolve to a property definition. An empty
+    /// value is allowed, as it clears the property.
+    /// </summary>
+    bool CheckSettings(IError ierror, Context caller)
+    {
+      var context = new Context(caller, ref nameCheckSettings);
+      try
+      {
+        if (string.IsNullOrWhiteSpace(interactionIDsField))
+          return ierror.UserError(context, "Setting is required: {0}", "Interaction IDs");
+        if (string.IsNullOrWhiteSpace(name))
+          return ierror.UserError(context, "Setting is required: {0}", "Name");
+
+        // The same lookup as in Execute, so both accept the same names.
+        InteractionPropertyDefinition definition = null;
+        return GetInteractionPropertyName(name, ref definition, ierror, context);
+      }
+      catch (Exception e) { return ierror.ExceptionError(context, e); }
+    }
+
     static string nameExecute = "CustomerStatusSetStep.Execute";
 
     public bool Execute(FormMaker.Block arguments, string descriptionCode, IError ierror, Context caller)
